When a color drop-down is attached to a button, picking the color the button already shows does nothing: the popup closes and the selection callback is never called. That is wrong for hosts where the button shows only one of several values, for example a mixed selection, because the user cannot apply the displayed color to everything. Let a host choose, per attached button, to be told about such picks too, from the palette and the eyedropper alike. The choice should apply from the next press. Buttons that do not ask for it must behave as they do today.

The behaviour comes from the comparison in m_oControl_OnSelection. After Close(), if m_oButton is not null, the handler compares pColor with m_oButton.BackColor. When they differ, it assigns the new BackColor and goes on to the callback. When they are equal, it returns, so neither m_oOnSelection nor the OnSelection event is reached. The comment above the handler states this as intended: picking the same color counts as no change.

That is a sensible default when the button is the only holder of the value. It fails when the button is just a display for something larger. Suppose a host has three shapes selected, one blue and two green, and its button shows blue. The user opens the drop-down and clicks blue to make all three blue. The host hears nothing, so the two green shapes stay green, and the only way out is to pick another color first and then blue.

The eyedropper path has the same rule. In m_oControl_OnEyeDrop, once OnGetColor has supplied a color, the code repeats the same comparison against m_oButton.BackColor, with the same early return and the same choice between m_oOnSelection and OnSelection. Any option I introduce has to cover both paths, otherwise a blue picked from the palette would be reported and a blue picked from the screen would not.

I do not want to drop the comparison altogether. Hosts may well rely on the silence, for example by treating every callback as a real modification that marks a document as changed or records an undo step. Turning that on for everyone would alter results they get today. The new behaviour therefore has to be something a host asks for, and it has to be off by default.

The natural home for the setting is ColorDropDownOptions, which already carries TransparentAllowed, CustomAllowed and EyeDropperAllowed for a button. I add a NotifyUnchanged property there in the same style, backed by a bool field. I leave the options constructor as it is, so every existing construction ends up with false without being touched. That also avoids one more bool parameter in a signature that already takes three of them in a row, where a mix-up at a call site would be easy to miss.

The handlers run on the drop-down and not on the options object, so the private constructor has to carry the value across. It already copies Button and OnSelection from pOptions into its own members, and I copy NotifyUnchanged beside them into m_bNotifyUnchanged. Since the value is copied when the drop-down is built, a change made while a popup is open does not affect that popup. It applies to the one built by the next press, which is what I state in the documentation.

For the two handlers, I could place an extra condition in each early return. That would work, but it would leave the same rule in two places, now with one more part that has to stay in step. I prefer to move the comparison and the notification into one private method, ReportColor. The palette handler then closes and calls it, and the eyedropper handler calls it only when OnGetColor has returned true. This guarantees that the option means the same thing on both paths.

Inside ReportColor the order stays as it is now. With a button and a different color, BackColor is assigned first and the callback follows, so a callback that reads the button sees the new value. With a button and an equal color, the method returns only if m_bNotifyUnchanged is false. Otherwise it falls through to the callback without assigning BackColor, because there is nothing to assign. A handler in m_oOnSelection still takes precedence over the OnSelection event.

As a concrete case, take a button whose BackColor is Color.Blue and a palette pick of Color.Blue. Under the present code, pColor != m_oButton.BackColor is false, the else branch returns, and the callback is called zero times. Under the new code with the option off, the result is the same zero calls. With the option on, the callback is called once with Color.Blue, and BackColor remains Color.Blue. The same three results hold when OnGetColor supplies Color.Blue instead.

For contrast, take the same button and a pick of Color.Green. Today BackColor becomes Color.Green and the callback is called once with Color.Green. With the new code this is the outcome whether the option is on or off, since the first branch of the comparison is taken and the option is never consulted. So the option can only add a call in the equal case, and it never suppresses or doubles one in the changed case.

A drop-down without a button is unaffected. When m_oButton is null, the comparison is skipped today and every pick reaches the callback, and ReportColor keeps that. For this reason I do not put a public property on ColorDropDown itself: on an instance built without a button it would have no effect, and offering a switch that does nothing would only mislead.

Hosts need a way to set the option, so I add a public static method, UpdateButtonNotifyUnchanged, which looks the button up in BUTTON_REGISTRY and sets the value on its options. A null or unregistered button is ignored, so a host can call it without first checking whether the button is attached. An overload of AttachButton would be the other route, but it would lengthen an argument list that probably has enough flags already. Attaching a button again presumably creates a fresh options object, which resets the setting to false, and I say so in the method's documentation so that nobody is surprised by it.

One detail I leave alone is how Color compares. The != operator on Color also distinguishes a named color from one built from the same components, so Color.Red and Color.FromArgb(255, 0, 0) count as different. Such a pick is already reported today because it takes the first branch. Switching to an ARGB comparison would make some picks go silent that currently are not, and that is a separate question from this option.

A test should attach a button with a counting callback and drive a pick equal to its BackColor. It should expect no call by default and exactly one call, with that color, after the option is turned on. It should repeat both checks through the eyedropper with an OnGetColor subscriber that returns true, and confirm that a subscriber returning false causes no call even with the option on. A pick of a different color should give one call and an updated BackColor in both settings. Finally, turning the option off again should restore the silence on the next press.

@@ -64,6 +64,15 @@
                 set { this.m_bEyeDropperAllowed = value; }
             }
 
+            /// <summary>
+            /// When true, picking the color the button already has is reported as well.
+            /// </summary>
+            public bool NotifyUnchanged
+            {
+                get { return this.m_bNotifyUnchanged; }
+                set { this.m_bNotifyUnchanged = value; }
+            }
+
             public System.Drawing.Color[] Colors
             {
                 get { return this.m_oColors; }
@@ -79,6 +88,7 @@
             private bool m_bTransparentAllowed;
             private bool m_bCustomAllowed;
             private bool m_bEyeDropperAllowed;
+            private bool m_bNotifyUnchanged;
             private System.Drawing.Color[] m_oColors;
             private ColorDropDownControl.ColorHandler m_oOnSelection;
         } 
@@ -109,6 +119,11 @@
         /// </summary>
         ColorDropDownControl.ColorHandler m_oOnSelection;
         private Button m_oButton;
+        /// <summary>
+        /// Copied from the button's options when the drop-down is built. Has no effect without a
+        /// button, because every pick is reported then.
+        /// </summary>
+        private bool m_bNotifyUnchanged;
         #endregion
 
         #region Memters (Public)
@@ -164,6 +179,7 @@
             Items.Add(new ToolStripControlHost(m_oControl));
             m_oButton = pOptions.Button;
             m_oOnSelection = pOptions.OnSelection;
+            m_bNotifyUnchanged = pOptions.NotifyUnchanged;
             m_oControl.TransparentAllowed = pOptions.TransparentAllowed;
             m_oControl.CustomAllowed = pOptions.CustomAllowed;
             m_oControl.EyeDropperAllowed = pOptions.EyeDropperAllowed;
@@ -178,25 +194,48 @@
 
         #region Event Handler
         /// <summary>
-        /// Closes first so the popup is gone before callers react. When a button is attached and
-        /// the chosen color equals its current BackColor, no callback fires, so picking the same
-        /// color counts as no change.
+        /// Closes first so the popup is gone before callers react.
         /// </summary>
         void m_oControl_OnSelection(Color pColor)
         {
             Close();
+            ReportColor(pColor);
+        }
+
+        /// <summary>
+        /// Follows the same close, compare and notify order as a normal selection, but only when
+        /// the OnGetColor provider reports a color.
+        /// </summary>
+        void m_oControl_OnEyeDrop()
+        {
+            Close();
+            Color oColor;
+            if (OnGetColor != null && OnGetColor(out oColor))
+            {
+                ReportColor(oColor);
+            }
+        }
+
+        /// <summary>
+        /// Updates the attached button, if any, and notifies the caller. When the color equals the
+        /// button's current BackColor, it counts as no change and no callback fires, unless the
+        /// button's options ask for unchanged colors to be reported.
+        /// </summary>
+        /// <param name="pColor">The color that was picked</param>
+        private void ReportColor(Color pColor)
+        {
             if (m_oButton != null)
             {
                 if (pColor != m_oButton.BackColor)
                 {
                     m_oButton.BackColor = pColor;
                 }
-                else
+                else if (!m_bNotifyUnchanged)
                 {
                     return;
                 }
             }
-            
+
             if (m_oOnSelection != null)
             {
                 m_oOnSelection(pColor);
@@ -207,38 +246,6 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same close, compare and notify order as a normal selection, but only when
-        /// the OnGetColor provider reports a color.
-        /// </summary>
-        void m_oControl_OnEyeDrop()
-        {
-            Close();
-            Color oColor;
-            if (OnGetColor != null && OnGetColor(out oColor))
-            {
-                if (m_oButton != null)
-                {
-                    if (oColor != m_oButton.BackColor)
-                    {
-                        m_oButton.BackColor = oColor;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                
-                if (m_oOnSelection != null)
-                {
-                    m_oOnSelection(oColor);
-                }
-                else if (OnSelection != null)
-                {
-                    OnSelection(oColor);
-                }
-            }
-        }
         /// <summary>
         /// Subscribers to OnProcessOpening run before the inner control prepares itself, so option
         /// changes they make there are seen by ProcessOpening.
@@ -423,6 +430,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether a registered button also reports a pick of the color it already has.
+        /// The default is false. Takes effect on the next press; attaching the button again
+        /// resets it to false.
+        /// </summary>
+        /// <param name="pButton">Button to be updated. Ignored if null or not registered.</param>
+        /// <param name="pNotifyUnchanged">True to report unchanged colors too</param>
+        public static void UpdateButtonNotifyUnchanged(Button pButton, bool pNotifyUnchanged)
+        {
+            if (pButton != null)
+            {
+                ColorDropDownOptions oOptions;
+                BUTTON_REGISTRY.TryGetValue(pButton, out oOptions);
+                if (oOptions != null)
+                {
+                    oOptions.NotifyUnchanged = pNotifyUnchanged;
+                }
+            }
+        }
+
         private static void pButton_Click(object sender, EventArgs e)
         {
             Button oButton = sender as Button;
